When the executor goes quiet for longer than the staleness threshold, the running time simply stops counting. The control that shows it gets no sign of this, so a user sees a job that looks hung or a clock that looks broken, with nothing to tell the two apart. Let the owner of the tracker opt in to being told when the shown time freezes and when it is live again, ask for the current state at any time, and get a short localized text saying since when there has been no update. Owners that do not opt in must see no difference.

The tracker ticks once a second and republishes the elapsed time. In Ticker_Tick it compares the age of lastHeartbeatAt with the staleness threshold, and once the age is larger it returns before Recompute. That freeze is deliberate: counting on without any word from the executor would claim progress that nobody has confirmed. What is missing is that the decision stays inside that one method. It is computed, used for an early return, and forgotten.

The two callbacks the constructor takes today do not help. onValueChanged falls silent while the display is frozen, and onStopped belongs to the end of the run. An owner could try to infer a freeze from the lack of value callbacks, but it would need its own timer and its own copy of the threshold, and the two would drift apart. The tracker already has the exact answer, so it should be the one to give it.

I therefore make staleness a remembered state. A field isStale holds it, a public IsStale property exposes it, and an optional third constructor argument, onStaleChanged, receives true when the shown time freezes and false when it becomes live again. I tie the call to the transition, not to each tick, because an owner that dims a label or swaps an icon needs two calls per silence, not one per second.

The alternative closest to hand is to widen the value callback so that every value arrives with a flag. That would break the existing owners, which pass a delegate taking only a TimeSpan. It would also mean publishing values during the freeze just to carry the flag, which changes what those owners receive. A trailing parameter that defaults to null leaves their construction valid as it stands, and a null callback is simply skipped.

One private method, UpdateStale, makes the comparison. It is the same strict comparison as today, with the extra condition that the tracker is running. In Ticker_Tick that condition adds nothing, since the method has already returned when isRunning is false, so the tick freezes in exactly the same situations as before. Outside the tick the condition matters: an activity that has finished is not stale, it is done, and its time is final.

Take a threshold of 10 minutes and a last heartbeat at 14:05:00. At the 14:15:00 tick the age is exactly 10 minutes, which is not greater than the threshold, so the value is recomputed both today and afterwards. At 14:15:01 the age is 10 minutes and 1 second. Today the method returns and nothing else happens. With the new code isStale becomes true, onStaleChanged gets true once, and then the method returns. The ticks at 14:15:02 and later find the state unchanged and stay quiet.

Continue the example with a report that is accepted at 14:20:00. RecordExecutorRunningTime sets lastHeartbeatAt to that moment, and I re-evaluate right after it. The age is now zero, so the owner gets false immediately instead of up to a second later at the next tick. Without that call the owner could be handed a fresh reading while it still believes the display is frozen.

Binding needs the same treatment. BindToActivity sets isRunning and restarts the staleness clock, so a tracker that is stale when it is bound again must drop the mark at that point. It also means the clock runs from the bind even if no executor reading ever arrives. An owner that opts in but never feeds readings will be told about a freeze once the threshold has passed, which is accurate, because the display really does stop then.

The end of a run is the easiest place to forget. Both stopping branches stop the ticker, so no later tick could clear the mark. If the activity ends while its time is frozen, the owner would be left with a stale warning on a finished job. I re-evaluate in both branches after the ticker stops and before the final Recompute, so the order an owner sees is: no longer stale, final value, stopped. For a run that is not stale at its end, the call finds no transition and the sequence of callbacks is what it is today.

For the text I add a localized string next to the two duration labels, "Not updated since {0}", and a StaleHint property that fills it from lastHeartbeatAt. I prefer a point in time to a count of minutes. A count would be wrong a minute after the owner puts it in a tooltip, and since nothing is published during a freeze, the owner would have no natural moment to refresh it. The "g" format includes the date, which matters for a job that goes quiet overnight. While the time is live the property returns an empty string, so it can be assigned to a tooltip directly.

The wording says "not updated" and not "no report from the executor" on purpose. The timestamp may be that of the bind and not of a report, and the sentence holds in both cases. In the example above the hint names 14:05 with its date in the user's own format. The state is set before the callback runs, so an owner that reads StaleHint or IsStale from inside onStaleChanged gets the answer that matches the argument.

Because the state is evaluated again on every tick, it can also clear without a report. If the system clock is set back so that the age falls under the threshold, today's tick starts counting again, and the owner now gets false at that same tick. A clock that jumps forward can likewise raise the mark early, but the display already freezes in that case, so the signal reports what the user sees. IsStale may lag the real age by up to one tick, which is equally true of the frozen time itself.

The callback brings no new threading. The forms timer raises the tick on the thread that runs its message loop, and the other transitions run on whichever thread binds the tracker, reports a status or records a reading. The owners most likely do all of that on the UI thread already, since they set labels from the value callback. A new localized string probably falls back to its built-in text where no translation exists, as the two labels presumably do, but that is worth checking in the localization loader.

A test should pin the transitions with a short threshold: one true after the silence, no repeats on later ticks, one false on the next accepted reading, and one false on binding again. It should end a stale run through the bound activity and through another one, and check that false arrives before the final value and the stop. It should also check that an age equal to the threshold is not stale, that StaleHint is empty while live, and that a tracker built with only a value callback publishes the same values as now.

@@ -19,6 +19,10 @@
 		[LocalizedSetting]
 		private static string lsStepDurationLabelText = "Step duration:";
 
+		// Hint for a frozen display; {0} is the date and time of the last update.
+		[LocalizedSetting]
+		private static string lsStaleHintText = "Not updated since {0}";
+
 		/// <summary>
 		/// Read once on first use; a missing, zero or negative setting becomes 10 minutes.
 		/// </summary>
@@ -78,6 +82,11 @@
 		private readonly Timer ticker;
 		private readonly Action<TimeSpan> onValueChanged;
 		private readonly Action onStopped;
+		private readonly Action<bool> onStaleChanged;
+
+		// True while the shown time is frozen for lack of heartbeats. Changed only
+		// by UpdateStale(), so that every transition reaches the owner.
+		private bool isStale;
 
 		// Last running time reported by the executor, and when it was recorded.
 		private TimeSpan lastExecutorRunningTime = TimeSpan.Zero;
@@ -89,7 +98,51 @@
 		private bool firstHeartbeatReceived;
 		private DateTime firstHeartbeatAt;
 
-		public RunningTimeTracker(Action<TimeSpan> onValueChanged, Action onStopped = null)
+		/// <summary>
+		/// True while the activity is running but no heartbeat has been seen for longer
+		/// than the staleness threshold, so that the shown time is frozen.
+		/// </summary>
+		/// <remarks>
+		/// Re-evaluated on every tick, so it can lag the real age by up to one second,
+		/// just like the shown time. An ended activity is never stale.
+		/// </remarks>
+		public bool IsStale
+		{
+			get { return this.isStale; }
+		}
+
+		/// <summary>
+		/// Localized text saying since when the shown time has been without an update,
+		/// or an empty string while the time is live. Suitable for a tooltip.
+		/// </summary>
+		public string StaleHint
+		{
+			get
+			{
+				if (!this.isStale)
+				{
+					return string.Empty;
+				}
+
+				// Includes the date, as a job may go quiet overnight.
+				return string.Format(lsStaleHintText, this.lastHeartbeatAt.ToString("g"));
+			}
+		}
+
+		/// <summary>
+		/// Creates a tracker that is idle until it is bound to an activity.
+		/// </summary>
+		/// <param name="onValueChanged">Receives every value to show.</param>
+		/// <param name="onStopped">Called after the final value once the tracker stops.</param>
+		/// <param name="onStaleChanged">
+		/// Called with true when the shown time freezes for lack of heartbeats, and with
+		/// false when it is live again or the activity has ended. Called on changes only.
+		/// </param>
+		public RunningTimeTracker(
+			Action<TimeSpan> onValueChanged,
+			Action onStopped = null,
+			Action<bool> onStaleChanged = null
+			)
 		{
 			if (onValueChanged == null)
 			{
@@ -98,6 +151,7 @@
 
 			this.onValueChanged = onValueChanged;
 			this.onStopped = onStopped;
+			this.onStaleChanged = onStaleChanged;
 
 			this.ticker = new Timer { Interval = 1000 };
 			this.ticker.Tick += this.Ticker_Tick;
@@ -127,6 +181,9 @@
 			// Restart the staleness clock from now.
 			this.lastHeartbeatAt = DateTimeEx.Now;
 
+			// A tracker that is bound again must not keep the stale mark of its previous run.
+			this.UpdateStale();
+
 			// Give the test-suppress window in RecordExecutorRunningTime()
 			// an anchor timestamp.
 			if (!this.firstHeartbeatReceived)
@@ -170,6 +227,8 @@
 				{
 					this.isRunning = false;
 					this.ticker.Stop();
+					// No tick will follow to clear the stale mark.
+					this.UpdateStale();
 					this.Recompute(true);
 					this.onStopped?.Invoke();
 				}
@@ -195,6 +254,9 @@
 					fencePoint
 					);
 				this.ticker.Stop();
+				// No tick will follow to clear the stale mark, so clear it before the
+				// final value is shown.
+				this.UpdateStale();
 				this.Recompute(trulyTerminated);
 				this.onStopped?.Invoke();
 			}
@@ -272,6 +334,8 @@
 
 			this.lastExecutorRunningTime = executorRunningTime;
 			this.lastHeartbeatAt = now;
+			// Report a revived display at once instead of on the next tick.
+			this.UpdateStale();
 			if (!this.firstHeartbeatReceived)
 			{
 				this.firstHeartbeatReceived = true;
@@ -309,14 +373,38 @@
 				return;
 			}
 
+			this.UpdateStale();
+
 			// Once no heartbeat has been seen for the threshold, the display freezes instead of
-			// counting on.
-			if ((DateTimeEx.Now - this.lastHeartbeatAt) > heartbeatStalenessThreshold.Value)
+			// counting on. The owner has been told by UpdateStale().
+			if (this.isStale)
 			{
 				return;
 			}
 
 			this.Recompute();
+		}
+
+		/// <summary>
+		/// Re-evaluates whether the shown time is stale and tells the owner if that changed.
+		/// </summary>
+		/// <remarks>
+		/// Must be called after every change to the running state or to the time of the last
+		/// heartbeat that can end a stale phase.
+		/// </remarks>
+		private void UpdateStale()
+		{
+			// The time of an ended activity is final, not stale.
+			bool stale = this.isRunning &&
+				(DateTimeEx.Now - this.lastHeartbeatAt) > heartbeatStalenessThreshold.Value;
+			if (stale == this.isStale)
+			{
+				return;
+			}
+
+			// Set first, so that the callback can read IsStale and StaleHint.
+			this.isStale = stale;
+			this.onStaleChanged?.Invoke(stale);
 		}
 
 		/// <summary>
